When a raid boss reply from the server is malformed, building cRaidBossInfo or cRaidBossListInfo fails with a general error that does not say which field was wrong. With more than twenty values read one after another, finding the culprit is guesswork.

For every single number or text value, optional levels included, the failure should name the class being built and the key. An absent required key should surface as KeyNotFoundException. A value that is present but unusable, null included, should surface as InvalidCastException showing that value. Well-formed replies must build exactly as today. The rank list is out of scope.

Both Build methods are long runs of the same step: index the JsonData by key, cast the result, assign it to a field. In cRaidBossInfo that is twelve required values, in cRaidBossListInfo ten, and each class then reads start_level and end_level if the key is there. Nothing surrounds any of these reads, so whatever LitJson or the dictionary under it throws goes straight up to whoever called Build.

The trouble is what such an exception says. LitJson's cast operators know only the JsonData they are given, not the key it was stored under, so a failed int cast complains about an instance that does not hold an int and stops there. An absent key is little better: the usual dictionary error says a key was not present without saying which. A stack trace points at Build, and in a release build without line numbers that leaves a dozen or more candidates.

The list class makes this more than a theoretical worry. It reads boss_max_hp and boss_hp with int casts, while cRaidBossInfo reads the same two keys with long casts. A boss whose health outgrows int therefore works in the detail view and fails in the list, and the person looking at it gets no hint that health is the cause. Whether the list fields should become long is a separate decision that touches their type for other code, so I leave the types alone and make the failure explain itself.

Take a list entry whose boss_hp is 5000000000. LitJson stores a number of that size as a long, so the present int cast throws InvalidCastException with the library's general text. With the new reads the same entry still throws InvalidCastException, but the message is "cRaidBossListInfo: key 'boss_hp' should be int but holds '5000000000'". Key, expected type and offending value are all there, and the health overflow is obvious at a glance.

The second case is a detail reply without need_point. Today the lookup or the cast behind it fails with nothing about need_point in the text. Afterwards it is a KeyNotFoundException reading "cRaidBossInfo: key 'need_point' is missing". Absence and wrong type usually have different causes on the server side, so I want the two kept apart and not folded into one vague sentence.

I considered checking each value before casting, by asking the JsonData for its type. I prefer not to, because it means restating LitJson's own rules. The clearest example is the long cast on boss_max_hp: a small value such as 3000 is parsed as an int, and whether the long cast accepts that depends on the LitJson version in use. A check of my own could reject a reply that works now. Keeping the very same index and cast, and only reacting once they have failed, means a successful read cannot change.

Wrapping the whole body of Build in one try block is the other obvious route, and it is shorter. It catches the failure too late, though: by then the key is lost, and recovering it would mean walking over a second list of keys and types that has to be kept in step with the assignments. Small typed readers for int, long and string keep the key next to the field it fills, and the assignments still read as a plain table.

The readers catch Exception and not just InvalidCastException. That is deliberately broad, but the guarded expression is a single lookup and cast. The case I have in mind is a JSON null: the cast operator then probably receives a null reference and fails with a NullReferenceException, which is the least helpful outcome of all. That becomes an InvalidCastException whose quoted value is empty. It is a change of exception type for that one case, and I accept it because a null where a number belongs is an unusable value like any other. The first exception stays attached as the inner one, so no detail is lost.

For the class name I pass the object being built and take its runtime type name. Build is virtual, so if a subclass calls the base version, the message names the subclass, which is the more useful answer when several kinds of raid share this code. It also avoids a string literal in two dozen calls that could be copied from one class to the other and then mislead.

The optional levels keep their ContainKey guards, so a reply without start_level still leaves the field untouched. Only the cast inside the guard goes through the reader, since a start_level sent as text is just as hard to trace as any required field. The rank entries are different: they are built as cBattleRankInfoWithRaid, which reads its own data, and better messages for them belong with that type.

For callers, a good reply goes through the same casts in the same order. cNormalBCLoader passes its result to raid.Build and needs no change, and cUIGuildRaidBossListItem fills a cRaidBossInfo by hand without these readers being involved. On a bad reply the fields ahead of the failing one are already assigned, as they are now; I am not trying to make Build all or nothing. The summary above the first Build mentions the cast failures, so it should also say that the error names the key.

Tests should pin down both messages with their exception types: a missing need_point on cRaidBossInfo, and an oversized boss_hp on cRaidBossListInfo, checking that the inner exception is set. A text value in start_level should name that key, and a reply with neither level key should still build. One well-formed reply per class, compared field by field, guards against a key being paired with the wrong field, which is the likeliest slip in a change that touches every assignment.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using LitJson;
 
 public class cRaidBossInfo
@@ -25,32 +27,32 @@
 
 	/// <summary>
 	/// Every key except start_level and end_level is required. Casts from LitJson fail when a value
-	/// has a different JSON type.
+	/// has a different JSON type; for single values the error names the class and the key.
 	/// </summary>
 	public virtual void Build( JsonData data )
 	{
-		raid_boss_seq = ( int )data["raid_boss_seq"];
-		boss_info_no = ( int )data["boss_info_no"];
-		owner_user_no = ( int )data["owner_user_no"];
-		boss_appear_zone = ( int )data["boss_appear_zone"];
-		map_name = ( string )data["map_name"];
-		boss_level = ( int )data["boss_level"];
-		boss_max_hp = ( long )data["boss_max_hp"];
-		boss_hp = ( long )data["boss_hp"];
-		need_point = ( int )data["need_point"];
-		start_dt = ( int )data["start_dt"];
-		end_dt = ( int )data["end_dt"];
-		status = ( int )data[ "status" ];
+		raid_boss_seq = cRaidJson.ReadInt( data, "raid_boss_seq", this );
+		boss_info_no = cRaidJson.ReadInt( data, "boss_info_no", this );
+		owner_user_no = cRaidJson.ReadInt( data, "owner_user_no", this );
+		boss_appear_zone = cRaidJson.ReadInt( data, "boss_appear_zone", this );
+		map_name = cRaidJson.ReadString( data, "map_name", this );
+		boss_level = cRaidJson.ReadInt( data, "boss_level", this );
+		boss_max_hp = cRaidJson.ReadLong( data, "boss_max_hp", this );
+		boss_hp = cRaidJson.ReadLong( data, "boss_hp", this );
+		need_point = cRaidJson.ReadInt( data, "need_point", this );
+		start_dt = cRaidJson.ReadInt( data, "start_dt", this );
+		end_dt = cRaidJson.ReadInt( data, "end_dt", this );
+		status = cRaidJson.ReadInt( data, "status", this );
 
 		// 2016.07.27(wed) 보스 입장 가능한 최소레벨
 		if( data.ContainKey( "start_level" ) )
 		{
-			start_level = ( int )data[ "start_level" ];
+			start_level = cRaidJson.ReadInt( data, "start_level", this );
 		}
 
 		if( data.ContainKey( "end_level" ) )
 		{
-			end_level = ( int )data[ "end_level" ];
+			end_level = cRaidJson.ReadInt( data, "end_level", this );
 		}		
 
 		// Entries are built as cBattleRankInfoWithRaid, which is the type that GetBattleCount's
@@ -65,6 +67,38 @@
 		}
 	}
 
+}
+
+// Reads single values with LitJson's own casts; a failure names the class being built and the key.
+static class cRaidJson
+{
+	public static int ReadInt( JsonData data, string key, object owner )
+	{
+		try { return ( int )data[key]; }
+		catch( Exception e ) { throw Fail( data, key, owner, "int", e ); }
+	}
+
+	public static long ReadLong( JsonData data, string key, object owner )
+	{
+		try { return ( long )data[key]; }
+		catch( Exception e ) { throw Fail( data, key, owner, "long", e ); }
+	}
+
+	public static string ReadString( JsonData data, string key, object owner )
+	{
+		try { return ( string )data[key]; }
+		catch( Exception e ) { throw Fail( data, key, owner, "string", e ); }
+	}
+
+	static Exception Fail( JsonData data, string key, object owner, string type, Exception e )
+	{
+		string where = owner.GetType().Name + ": key '" + key + "'";
+		if( !data.ContainKey( key ) )
+		{
+			return new KeyNotFoundException( where + " is missing", e );
+		}
+		return new InvalidCastException( where + " should be " + type + " but holds '" + data[key] + "'", e );
+	}
 }
 
 public class cRaidBossListInfo
@@ -92,26 +126,26 @@
 	/// </summary>
 	public virtual void Build( JsonData data )
 	{
-		raid_boss_seq = ( int )data["raid_boss_seq"];
-		boss_info_no = ( int )data["boss_info_no"];
-		boss_level = ( int )data["boss_level"];
-		boss_max_hp = ( int )data["boss_max_hp"];
-		boss_hp = ( int )data["boss_hp"];
-		owner_nickname = ( string )data["owner_nickname"];
-		start_dt = ( int )data["start_dt"];
-		end_dt = ( int )data["end_dt"];
-		boss_appear_zone = ( int )data["boss_appear_zone"];
-		status = ( int )data[ "status" ];
+		raid_boss_seq = cRaidJson.ReadInt( data, "raid_boss_seq", this );
+		boss_info_no = cRaidJson.ReadInt( data, "boss_info_no", this );
+		boss_level = cRaidJson.ReadInt( data, "boss_level", this );
+		boss_max_hp = cRaidJson.ReadInt( data, "boss_max_hp", this );
+		boss_hp = cRaidJson.ReadInt( data, "boss_hp", this );
+		owner_nickname = cRaidJson.ReadString( data, "owner_nickname", this );
+		start_dt = cRaidJson.ReadInt( data, "start_dt", this );
+		end_dt = cRaidJson.ReadInt( data, "end_dt", this );
+		boss_appear_zone = cRaidJson.ReadInt( data, "boss_appear_zone", this );
+		status = cRaidJson.ReadInt( data, "status", this );
 
 		// 2016.07.27(wed) 보스 입장 가능한 최소레벨
 		if( data.ContainKey( "start_level" ) )
 		{
-			start_level = ( int )data[ "start_level" ];
+			start_level = cRaidJson.ReadInt( data, "start_level", this );
 		}
 
 		if( data.ContainKey( "end_level" ) )
 		{
-			end_level = ( int )data[ "end_level" ];
+			end_level = cRaidJson.ReadInt( data, "end_level", this );
 		}
 	}
 }
